When a freeze ends, the ice copies spawned for a room's extra blocks are never removed. The blocks thaw, but the ice stays on screen, and every later freeze of a multi-block room adds more objects. The ice for the extra blocks should disappear when the freeze ends, and this should be something that can be turned off per prefab.

Activate reuses the existing Body for one block and clones it with GameObject.Instantiate for each remaining block of the room. It keeps those clones only in the local `bodies` array, so the component loses every reference to them once Activate returns. Deactivate loops over the room's blocks and resets IsFreezed. Its summary says plainly that the ice bodies stay in place. The ship calls Deactivate from RemoveIceDamage, and that happens both when the countdown in OnUpdate runs out and when DebugDeactivate is used. So a room is already thawed while it still looks frozen.

I want the clones kept in a field so Deactivate can destroy them. I considered searching Body's parent for sibling copies at deactivation time. That would depend on whatever else lives under that parent and could destroy objects this component never made. Recording exactly what Activate instantiated is narrower and certain. Index 0 holds Body itself, which is part of the prefab and is reused on the next activation, so the cleanup starts at index 1 and never touches it. I also add a public RemoveIceOnDeactivate flag, true by default. A prefab that relies on the lingering ice, for example to let the particles fade out on their own, can switch it off and keep today's behaviour.

Edge cases. In a one-block room the array has length 1, so the destroy loop does nothing and Body is left alone. If Deactivate runs without a prior Activate, the field is null and the helper returns early. If a clone was already destroyed elsewhere, Unity's overloaded null check skips it. After cleanup the field is set to null, so a second Deactivate cannot destroy anything twice. Deactivate still dereferences TargetModule first, as it does now, and the cleanup runs before TargetModule is cleared, so the order of the existing statements is unchanged. The ship probably handles a repeat hit through ForceSetFreezeTimeIfGreater rather than a second Activate on the same instance, so I leave Activate's handling of an earlier array alone.

Example: a module whose room has 3 blocks. Today Activate places Body plus 2 clones, and after the countdown reaches 0 the flags are cleared but all 3 ice bodies stay. If the same room is frozen again with a fresh IceDamage, there are probably 2 more clones on top of those. With the change, Deactivate destroys the 2 clones, the blocks are unfrozen, and only Body remains. With RemoveIceOnDeactivate turned off, the outcome is the same as today. A test should freeze a 3-block room, call Deactivate, and check three things: the two clones are destroyed, Body still exists, and all IsFreezed flags are false. A second test should do the same with the flag off and confirm the clones survive.

The Deactivate summary comment becomes false, so I rewrite it to describe the new behaviour. The caller-facing surface gains only the public flag; Activate, Deactivate and RemoveIceDamage keep their signatures.

@@ -16,6 +16,9 @@
 	//For Ice
 	private float mFreezeCountdownTimer;
 	public GameObject Body;
+	// When set, the ice copies spawned for the other blocks are destroyed once the freeze ends.
+	public bool RemoveIceOnDeactivate = true;
+	private GameObject[] mIceBodies;
 
 	SFXPlayer sfxPlayer;
 	[SerializeField]
@@ -57,6 +60,7 @@
 		int numberOfBlocks = TargetModule.Room.Blocks.Count;
 		// Assumes the room has at least one block, since index 0 is filled with the existing body.
 		GameObject[] bodies = new GameObject[numberOfBlocks];
+		mIceBodies = bodies;
 		bodies [0] = Body;   //Reuse existing body as 1 of the items
 		ParticleSystem[] particleSystemsInIceDamagePrefab;
 		particleSystemsInIceDamagePrefab = Body.GetComponentsInChildren<ParticleSystem>();
@@ -79,14 +83,31 @@
 	}
 
 	/// <summary>
-	/// Only clears the freeze flags; the ice bodies stay in place.
+	/// Clears the freeze flags and, when RemoveIceOnDeactivate is set, destroys the ice copies
+	/// spawned for the other blocks. The reused Body stays in place.
 	/// </summary>
 	public void Deactivate() {
 		for (int i = TargetModule.Room.Blocks.Count - 1; i >= 0; i--) {
 			TargetModule.Room.Blocks [i].IsFreezed = false;
 		}
+		if (RemoveIceOnDeactivate) {
+			RemoveSpawnedIce ();
+		}
 		TargetModule = null;
 		mFreezeCountdownTimer = 0;
+	}
+
+	//Destroys every ice body created by Activate, keeping the reused Body at index 0
+	private void RemoveSpawnedIce() {
+		if (mIceBodies == null) {
+			return;
+		}
+		for (int i = 1; i < mIceBodies.Length; i++) {
+			if (mIceBodies [i] != null) {
+				GameObject.Destroy (mIceBodies [i]);
+			}
+		}
+		mIceBodies = null;
 	}
 	
 	// Update is called once per frame
